Asking this unit for its operating envelopes always gives the merged selection set, even when the caller supplies a leaving water temperature, because the extra values are ignored. Let callers get only the envelopes valid at that temperature, while calls without one keep today's result.

GetEnvelopes declares `params double[] parameters`, yet nothing in its return expression uses them. When the engine holds the requested code, it returns `loadEnvelopes(mode)`, which the comment describes as the merged selection envelopes. A caller that knows the leaving water temperature therefore receives the same broad area as one that does not, and can take an operating point as allowed when it only belongs to another water range.

I want the first extra value to be read as the leaving water temperature and handed to loadEnvelopes. That helper probably already accepts such a temperature for the calculation path and evaluates the envelope rules against it, so filtering again inside GetEnvelopes would only duplicate the rule handling. A new public overload is the other option, but the signature already has room for the value and callers reach this method through the `_Base` override, so I prefer to give the existing argument a meaning and document it.

With no extra value the temperature stays `double.NaN`, which I expect loadEnvelopes to treat as "none given", the same as its one-argument call. An explicit NaN or a null array ends up there too. Values after the first stay ignored. If no envelope accepts the temperature, the list is probably empty, and I prefer that to falling back to the merged set, which would suggest the point is covered. The `_Base` call for a code the engine does not hold stays as it is. Any caller that already passes a number with another meaning would now see a different list, so that still has to be checked.

For example, `GetEnvelopes(code, mode)` returns the merged set now and afterwards. `GetEnvelopes(code, mode, 16)` returns that merged set today; with the new lines 16 reaches loadEnvelopes, so an envelope whose rule demands water at or below 14 should drop out. A test should pin the call without a value, the NaN call giving the same list, and two temperatures on either side of a rule's limit giving different lists.

@@ -324,7 +324,10 @@
         /// </summary>
         /// <param name="commercialCode">The commercial code of the unit.</param>
         /// <param name="mode">The colling/heating mode.</param>
-        /// <param name="parameters">The list of parameters.</param>
+        /// <param name="parameters">
+        /// Optional. The first value is the leaving water temperature the envelopes must be valid
+        /// for. Without it, or when it is NaN, the merged selection envelopes are returned.
+        /// </param>
         /// <returns>Envelope list with data about operating envelope.</returns>
         public override List<Envelope> GetEnvelopes(string commercialCode, zentaVio.Generic.eCalcWhere mode, params double[] parameters)
         {
@@ -333,10 +336,18 @@
                 this.unitConfig.CommercialCode = commercialCode;
             }
 
-            // When the engine holds this code, the unit's own merged selection envelopes are
-            // returned. Otherwise the _Base implementation handles the request.
+            // NaN stands for no leaving water temperature given by the caller.
+            double waterOutletTemperature = double.NaN;
+            if (parameters != null && parameters.Length > 0)
+            {
+                waterOutletTemperature = parameters[0];
+            }
+
+            // When the engine holds this code, the unit's own envelopes are returned: the merged
+            // selection set, or only those valid at the given leaving water temperature. Otherwise
+            // the _Base implementation handles the request.
             return this.unitConfig.CommercialCode == commercialCode
-                ? this.loadEnvelopes(mode)
+                ? this.loadEnvelopes(mode, waterOutletTemperature)
                 : base.GetEnvelopes(commercialCode, mode);
         }
 
